The options page for the file compare tool states simple facts in roundabout ways. The default command line arguments, a fixed text, are assembled by a format call, and the meaning of the two tags in it is explained far away, inside a getter that does nothing but return a field. The category heading is typed out separately for each setting. Make the default and the heading each readable in one place and drop the needless property code. Users must notice nothing: same default, same heading, same setting names, and values set on the page still read back unchanged.

FileCompareCommandLineArgs is a plain read and write setting. Its getter returns _fileCompareCommandLineArgs and its setter assigns it, with no check, conversion or notification in between. The only thing the long form buys is a starting value, and that value comes from string.Format with the pattern "{0} {1}" and the two literals "%original" and "%mine". All three arguments are fixed, so the call computes at run time a text that could simply be written down.

The knowledge about that text is also scattered. The field's summary calls it the default, while the comment saying what the two tags stand for sits in the getter. Someone who wants to change the default has to look at both, and the getter comment even repeats the text in quotes, so it can drift away from the field. The heading "File Compare" has a similar problem on a smaller scale: it is typed in the Category attribute of each setting, and a change to only one of them would split the two settings into separate groups wherever they are listed by category.

I want two private constants at the top of the class, SettingsCategory and DefaultCommandLineArgs, the second carrying the explanation of the tags. An attribute argument has to be a compile-time constant, so const is the right form for the heading; a static readonly field would not compile there. The default has no such need, but it is fixed text, so const suits it as well. Both stay private, because nothing outside the class has a reason to depend on them.

With the default named, the property can become an automatic one, matching FileCompareApplicationPath. The starting value then goes into the constructor, which is empty today and must stay public and parameterless for the shell. An initializer on the automatic property would be shorter, but it needs a newer language version, and nothing here tells me which compiler the project is built with. Keeping the backing field and only replacing the format call would also work, yet it would leave the getter and setter that make the property look as if it did something special.

For a freshly created page, the present field initializer yields "%original %mine": the first tag, one space, the second tag. The constant holds exactly those characters and the constructor assigns it, so reading FileCompareCommandLineArgs on a new page gives the same text. If a user sets "/x %mine %original", the present setter stores it and the getter returns it as is; the automatic property does the same. Null and an empty string also pass straight through in both forms, and I do not want to fall back to the default for them, since that would change what a deliberately cleared box means.

There is one difference in timing. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. That would matter only if the DialogPage constructor read this property or loaded settings itself. I expect it does neither and that stored values arrive later through the load call, but this is worth confirming against the shell library in use, because a value loaded during base construction would be overwritten by the default.

The public surface has to stay put. The options control fills its text boxes from both properties and writes the text back to them, so their names, types and public accessors remain as they are. The property names probably also serve as the keys under which the shell stores the values, which is another reason not to touch them. The display names and descriptions stay literal, because each is used once and a constant would only move it away from the setting it describes.

A test should create a page and check that FileCompareCommandLineArgs equals "%original %mine" while FileCompareApplicationPath is still null. It should then set the arguments to another text, to an empty string and to null, and read each back unchanged. A last check can go through the property descriptors and confirm that both settings report the category "File Compare", which guards the heading against being changed for one setting only.

@@ -22,11 +22,26 @@
     public class FileCompareOptionsPage : DialogPage
     {
 
+        #region Constants
+        /// <summary>
+        /// The category that the settings on this page are listed under.
+        /// </summary>
+        private const string SettingsCategory = "File Compare";
+
+        /// <summary>
+        /// The default file compare command line arguments. The two tags stand for the original
+        /// file and the project file.
+        /// </summary>
+        private const string DefaultCommandLineArgs = "%original %mine";
+        #endregion
+
         /// <summary>
         /// DialogPage needs a public parameterless constructor so the shell can create the page.
+        /// The command line arguments start out with their default.
         /// </summary>
         public FileCompareOptionsPage()
         {
+            FileCompareCommandLineArgs = DefaultCommandLineArgs;
         }
 
         #region Private Members
@@ -34,11 +49,6 @@
         /// The options control being used to get information from the user.
         /// </summary>
         private FileCompareOptionsControl _optionsControl;
-
-        /// <summary>
-        /// The default file compare command line arguments.
-        /// </summary>
-        private string _fileCompareCommandLineArgs = string.Format("{0} {1}", "%original", "%mine");
         #endregion
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// <value>
         /// The FileCompare application path.
         /// </value>
-        [Category("File Compare")]
+        [Category(SettingsCategory)]
         [DisplayName("File Compare Application Path")]
         [Description("The absolute path of the executable that compares files.")]
         public string FileCompareApplicationPath { get; set; }
@@ -58,22 +68,10 @@
         /// <value>
         /// The file compare application command line args.
         /// </value>
-        [Category("File Compare")]
+        [Category(SettingsCategory)]
         [DisplayName("File Compare Application Command Line Args")]
         [Description("The command line arguments passed to the application.")]
-        public string FileCompareCommandLineArgs
-        {
-            get
-            {
-                // Defaults to "%original %mine"; the two tags stand for the original file and the
-                // project file.
-                return _fileCompareCommandLineArgs;
-            }
-            set
-            {
-                _fileCompareCommandLineArgs = value;
-            }
-        }
+        public string FileCompareCommandLineArgs { get; set; }
 
         /// <summary>
         /// Loads the settings from storage.
